The image visualizer can only display a picture. When a developer inspects a BLOB or image value while debugging, there is no way to get that picture out of the window: it cannot be copied into another program and it cannot be written to disk for a closer look. Users should be able to copy the shown picture with Ctrl+C and save it with Ctrl+S as PNG, JPEG, BMP or GIF. Ctrl+C must still copy selected text in the expression box. When the window shows a message instead of a picture, both keys should behave as they do today.

The form is a thin shell around a picture box. setImage hides the message label and assigns the image to pictureBox.Image. setInfo clears the image and shows a text in lblInfo instead. OnClosed disposes whatever image is still assigned. Nothing in the form reacts to the keyboard apart from whatever the designer-created controls do on their own. Once a picture is on screen, the only thing a user can do with it is look at it.

That is the gap. The visualizer exists so someone can see what an image column or variable holds while stepping through a procedure. Very often the next step is to compare the picture with a reference file, open it in an editor, or attach it somewhere. Today that means a screenshot, which loses the real resolution and pixels. The image object itself sits in pictureBox.Image, so the form already holds everything needed to hand it over.

I want two keyboard commands: Ctrl+C to copy the shown image to the clipboard and Ctrl+S to save it to a file. I considered a context menu on the picture box, since that would be easier to discover. The trouble is that each menu entry needs a caption, and every visible text in this form goes through CNLS.loadString with keys that live in resources outside this file. Adding captions would mean inventing resource keys that do not exist yet. Keyboard shortcuts need no new texts. The save dialog draws its own chrome from the operating system, and error messages can come from the exception. For any message box I can reuse the window's already localized title, this.Text.

The hook is ProcessCmdKey on the form. A form's ProcessCmdKey is reached from whichever child control has focus, so the shortcuts work whether focus is on txtExpression, the close button or the picture box, and I do not need KeyPreview. The conflict to watch is Ctrl+C in the expression box. That TextBox is how users copy the expression text, and taking the key away from it would be a regression. So the image copy only takes over when txtExpression is not focused or has nothing selected. In that second case the TextBox would copy nothing anyway, so nothing is lost.

Both helpers return false when pictureBox.Image is null, and the key then falls through to base.ProcessCmdKey. That covers the setInfo case, which nulls the image before showing the message. The window then behaves exactly as before: Ctrl+C and Ctrl+S are left to the focused control. It also covers the window before any setImage call. When an image is present, the helpers return true even if the user cancels the dialog or the operation fails, because the key has been handled either way.

For copying, Clipboard.SetImage does the work. It can throw ExternalException when another process holds the clipboard open. A debugger window should not crash over that, so I catch it and show the exception's message in a MessageBox owned by the form, with the form's title and an error icon. The UI thread of a WinForms window is an STA thread, which the clipboard requires. The key arrives on that thread through ProcessCmdKey, so no marshalling is needed.

For saving, a SaveFileDialog inside a using block offers PNG, JPEG, BMP and GIF. A parallel static ImageFormat array maps the dialog's one-based FilterIndex to the format passed to Image.Save. PNG comes first because it is lossless, and the debugger user most likely wants the pixels unchanged. AddExtension lets the dialog append the extension of the chosen filter when the user types a bare name, and OverwritePrompt guards existing files. The form remembers the last chosen filter index in a field, so a user who saves several JPEGs in a row does not have to pick the format each time. Image.Save reports GDI+ failures such as an unwritable path as ExternalException, so it gets the same message-box handling as the clipboard.

A few edge cases need thought. An image the debugger decoded from a format GDI+ can read but not write back in the same format still saves, because the target format is chosen explicitly and not taken from image.RawFormat. Saving a picture with transparency as JPEG or BMP flattens it. That is the user's choice in the dialog and is expected. The save does not touch pictureBox.Image, and neither does the copy, since Clipboard.SetImage copies the data. So the disposal in OnClosed still owns the one image it owns today. The dialog is modal to the form. If the thread viewer keeps calling UpdateProgressBar while the dialog is open, those calls probably still repaint the label through Update and Refresh, as they do now, but that still has to be checked against how DebugThreadViewer drives the form.

Nothing public changes. getTxtExpression, getPictureBox, setImage, setInfo, UpdateProgressBar and ResetProgressBar keep their signatures and behaviour. DB2DebugCustomViewer constructs the form with the parameterless constructor and hands it out through getImageVisualizer, and DebugThreadViewer takes it as a constructor argument. Both keep working unchanged. The new members are private, apart from the ProcessCmdKey override. New imports are System.IO for Path, System.Runtime.InteropServices for ExternalException and System.Drawing.Imaging for ImageFormat. I use Path only to build a default file name from the window title, which keeps the dialog from opening with an empty name. The header comment gains a sentence about the shortcuts so it still describes the whole form.

Two examples. With a picture shown and focus in txtExpression with no selection, Ctrl+C today reaches the TextBox, which copies nothing because SelectionLength is 0. With the new lines, ProcessCmdKey sees Keys.Control | Keys.C, finds that the selection is empty, copies the image, and returns true. With the expression text selected, say five characters, the condition fails, base.ProcessCmdKey runs, and the TextBox copies those five characters as before. With setInfo having put up a message, Ctrl+S finds pictureBox.Image null, so SaveImageToFile returns false and the key goes to the focused control as today.

A test should pin down that Ctrl+C with a selection in the expression box leaves the clipboard holding that text and not an image. Without a selection the clipboard should hold a bitmap of the same size as pictureBox.Image. After setInfo, neither key should open a dialog or change the clipboard. Choosing the second filter should write a file that Image.FromFile reports as JPEG, and the next save dialog should open with FilterIndex 2. A locked clipboard should produce a message box and not an unhandled exception.

@@ -2,11 +2,15 @@
  * Shows an image value in a window. The constructor lays out the controls, replaces their
  * placeholder texts with localized strings and centres the form. Callers get the expression and
  * picture boxes through getters, and setImage and setInfo switch between the picture and a message
- * label. UpdateProgressBar adds dots to the progress label.
+ * label. UpdateProgressBar adds dots to the progress label. While a picture is shown, Ctrl+C copies
+ * it to the clipboard and Ctrl+S saves it to a PNG, JPEG, BMP or GIF file.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using IBM.Data.Tools.Utilities.Common;
 
 namespace IBM.Data.Tools.Debugger.Visualizers
@@ -14,6 +18,14 @@
     public partial class frmImageVisualizer : Form
     {
         ToolTip closeButtonTextTip = new ToolTip();
+
+        // Formats offered when saving the picture, in the same order as SaveFormats.
+        const string SaveFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif";
+        static readonly ImageFormat[] SaveFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif };
+
+        // Filter chosen in the last save dialog, offered again on the next save.
+        int saveFilterIndex = 1;
+
         public frmImageVisualizer()
         {
             InitializeComponent();
@@ -86,12 +98,82 @@
             lblProgress.Refresh();
         }
 
+        // Copies the shown picture to the clipboard. Returns false when no picture is shown, so the
+        // key is left to the focused control.
+        private bool CopyImageToClipboard()
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+                return false;
+
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        // Asks for a file name and saves the shown picture in the chosen format. Returns false when
+        // no picture is shown, so the key is left to the focused control.
+        private bool SaveImageToFile()
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+                return false;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveFilter;
+                dialog.FilterIndex = saveFilterIndex;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = string.Join("_", this.Text.Split(Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return true;
+
+                saveFilterIndex = dialog.FilterIndex;
+                try
+                {
+                    // FilterIndex is one-based.
+                    image.Save(dialog.FileName, SaveFormats[dialog.FilterIndex - 1]);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return true;
+        }
+
         #region events
 
         //button close
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //Ctrl+C copies the picture, Ctrl+S saves it. Ctrl+C with text selected in the expression
+        //box still copies that text.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bool copiesText = txtExpression.Focused && txtExpression.SelectionLength > 0;
+                if (!copiesText && CopyImageToClipboard())
+                    return true;
+            }
+            else if (keyData == (Keys.Control | Keys.S))
+            {
+                if (SaveImageToFile())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //the shown image is released with the window
